In the configuration settings editor, switching "create new" off for an import leaves validation errors standing on the folder and template fields that only mattered while it was on. The same happens with the separate coefficients toggle. Users then see errors on fields they no longer have to fill in. The opposite slip exists for recipe templates: emptying one template drops the error on the other, although neither is chosen. Errors on these folder and template fields should disappear once create-new is off, and emptying a template should leave the other template's error alone.

The create-new toggle decides whether a group of folder and template settings matters. When it goes off, the handler asks the API function SetConfigurationSettingsBlobForeignKey to deal with each related setting by name. For contracts these are ImportNewContractsFolderId, ImportNewAgreementContractTemplateId and ImportNewOptionContractTemplateId. After that the handler has nothing more to do with those settings, and in particular it never looks at Entity.FieldErrors.

That is the cause of the first half of the problem. An error raised while create-new was on belongs to a requirement that ends when the toggle goes off, but this code does not end the error with it. The API function might return an entity without errors, which still has to be checked. Even so, the recipe template method clears errors by hand, so they probably do not vanish just because a foreign key is set.

Take a contract import whose FieldErrors hold entries named ImportNewContractsFolder and ImportNewOptionContractTemplate, plus one for an unrelated field called Name. Today, switching create-new off runs the three chained calls and leaves the handler with all three entries untouched. With the new lines the same calls run first, then the two create-new entries go and only Name remains.

The coefficients toggle has the same gap on a smaller scale. Switching it off calls the API function for ImportCoefficientFolderId and stops there, so an error named ImportCoefficientFolder survives. I clear that one name right after the call. It deliberately stays out of the list used by the main toggle, because the coefficients toggle is a separate choice: switching off creation of coefficient sets must not hide an error that the coefficients toggle still justifies. ImportCoefficientSetFolder does not match it as a substring either, so the two stay apart.

The recipe template method has the reverse fault. Choosing an absolute template makes a percentual one unnecessary, so the method drops the percentual error if that template has no value. But it checks only the other template, never whether something was actually chosen. The lookups hand their selection straight to this method, and an emptied lookup probably arrives as null; that is worth confirming in the form code.

With a null recipeTemplate for ImportNewAbsoluteRecipeTemplateId, no percentual template and an error named ImportNewPercentualRecipeTemplate, the present condition sees HasValue == false and removes the error. Nothing is chosen, yet the form looks better than it is. With the new condition, recipeTemplate != null is false and the error stays. With a real template passed in, the first part is true, the second is evaluated as before, and the error goes exactly as it does today. The case is narrow, since it needs an error on the other template at the moment of emptying, but the outcome is plainly wrong, and the percentual side mirrors it.

I test the argument rather than reading the just-set id back from Entity.Settings. Reading it back would assume that SetSettingsForeignKey has already updated the entity by the time it returns, which is likely but is not something this method depends on now. The argument says directly whether the user picked something, so the working path cannot regress if that assumption turns out to be false.

For the main toggle I considered clearing errors inside each kind's branch, next to its API call. That ties names to kinds most tightly, but it repeats the same step for every import kind, and a missed one would bring the stale error back. Clearing all of FieldErrors is simpler still, but it would also wipe errors that have nothing to do with create-new, such as Name in the example. One list of create-new folder and template fields, applied once after the branches, is the middle way. The names are specific to their import kind, apart from the recipe folder and templates that recipes and products share, so going through the full list for one configuration should touch only its own errors.

The animal type and site settings stay off that list on purpose. Their names are generic, and matching is by substring: a fragment as short as Site could hit fields that are still required. They may also be required for reasons other than create-new. Errors on those two fields therefore behave as they do today, which is why the goal speaks only of folders and templates.

The list holds names without the trailing Id, following the form the recipe template method already uses. A fragment such as ImportNewLotFolder matches an error named either ImportNewLotFolder or ImportNewLotFolderId, with or without a prefix, so I need not settle which form the validator writes. The matching moves into one small helper that takes any number of names; both toggles and both template cases go through it. It keeps the case-sensitive Contains, so existing template matches do not change. The comment explaining the substring rule moves to the helper, where the rule now lives.

Order matters in both toggles. I clear the errors after the awaited API call rather than before, because the call works on Entity and might bring errors back with its result. It also means that if the call throws, the errors are still there, which is sensible since the settings may not have been dealt with. When a configuration kind matches no branch, clearing still runs; create-new is off there too, so the folder and template requirements have no ground. Switching a toggle on clears nothing, and IsDirty is still set at the end.

Tests should pin down the contract example, including that the unrelated error survives, and one kind with a single folder. For the coefficients toggle, switching off should clear ImportCoefficientFolder, while switching off the main toggle should leave that entry in place. For recipe templates, a null selection should keep the other template's error, and a real one should remove it only while the other template has no value, tried in both directions. A last case should switch create-new on and check that existing errors stay.

@@ -6,7 +6,9 @@
  * Kinds with one related setting call ExecuteFunction directly; kinds with several chain the calls
  * and run them against Entity with a final Execute. The validation methods read Entity.Settings,
  * or the shared selection state, and return lists of translate tokens, where an empty list means
- * nothing was found. Both toggle handlers end by setting IsDirty.
+ * nothing was found. Switching a toggle off also removes the field errors of the folder and
+ * template fields that are only required while it is on. Both toggle handlers end by setting
+ * IsDirty.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -38,6 +40,38 @@
     public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Configuration>
     {
         /// <summary>
+        /// Folder and template fields that only matter while the main create-new toggle is on,
+        /// written without the trailing "Id". The coefficient folder is left out, because it
+        /// belongs to its own toggle. AnimalTypeId and SiteId are left out, because their names
+        /// are too general to match on.
+        /// </summary>
+        private static readonly string[] _createNewFieldNames =
+        {
+            "ImportIngredientPriceListFolder",
+            "ImportNewLotFolder",
+            "ImportNewLotTemplate",
+            "ImportNewProductionOrderFolder",
+            "ImportNewProductionOrderTemplate",
+            "ImportNewIngredientsFolder",
+            "TemplateForNewIngredients",
+            "ImportNewStockListFolder",
+            "ImportNewForecastListFolder",
+            "ImportCoefficientSetFolder",
+            "ImportRecipeFolder",
+            "ImportNewAbsoluteRecipeTemplate",
+            "ImportNewPercentualRecipeTemplate",
+            "ImportProductFolder",
+            "ImportNewProductMasterTemplate",
+            "ImportNewSampleFolder",
+            "ImportIncompleteSampleFolder",
+            "ImportRationTemplateFolder",
+            "ImportCompendiumRuleFolder",
+            "ImportNewContractsFolder",
+            "ImportNewAgreementContractTemplate",
+            "ImportNewOptionContractTemplate"
+        };
+
+        /// <summary>
         /// Sets the required flag and Settings.ImportCreateNew to the new toggle value before
         /// branching. A composed type name that matches none of the listed kinds gets no API call,
         /// but the entity is still marked dirty.
@@ -144,6 +178,10 @@
                             .ChainFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey, new FunctionArgument().WithString("ImportNewOptionContractTemplateId"))
                             .Execute(Entity);
                 }
+
+                // Done after the API calls, so errors that come back with their result are
+                // removed as well.
+                RemoveCreateNewFieldErrors(_createNewFieldNames);
             }
 
             // Runs on every path, so the edit counts as changed even when no branch matched and no
@@ -169,6 +207,9 @@
                 if (!createNew)
                 {
                     await ExecuteFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey, Entity, new FunctionArgument().WithString("ImportCoefficientFolderId"));
+
+                    // The coefficient folder is no longer required, so its error must not stay.
+                    RemoveCreateNewFieldErrors("ImportCoefficientFolder");
                 }
             }
 
@@ -323,7 +364,8 @@
         /// <summary>
         /// Only the absolute and percentual recipe template names are acted on; any other setting
         /// name does nothing. After one template is set, field errors for the other template are
-        /// removed while that other template still has no value.
+        /// removed while that other template still has no value. Emptying a template removes no
+        /// errors of the other one, because then neither template fulfils the requirement.
         /// </summary>
         private async Task SetSettingsForeignKeyRecipeTemplate(ListRecipeTemplate recipeTemplate, string settingName)
         {
@@ -331,11 +373,9 @@
             {
                 await SetSettingsForeignKey(recipeTemplate, settingName);
 
-                if (Entity.Settings.ImportNewPercentualRecipeTemplateId.HasValue == false)
-                {
-                    // Contains is a substring match, so every field error whose name includes this
-                    // text is removed, not only an exact field name.
-                    Entity.FieldErrors.RemoveAll(x => x.FieldName.Contains("ImportNewPercentualRecipeTemplate"));
+                if (recipeTemplate != null && Entity.Settings.ImportNewPercentualRecipeTemplateId.HasValue == false)
+                {
+                    RemoveCreateNewFieldErrors("ImportNewPercentualRecipeTemplate");
                 }
             }
 
@@ -343,11 +383,21 @@
             {
                 await SetSettingsForeignKey(recipeTemplate, settingName);
 
-                if (Entity.Settings.ImportNewAbsoluteRecipeTemplateId.HasValue == false)
-                {
-                    Entity.FieldErrors.RemoveAll(x => x.FieldName.Contains("ImportNewAbsoluteRecipeTemplate"));
-                }
-            }
+                if (recipeTemplate != null && Entity.Settings.ImportNewAbsoluteRecipeTemplateId.HasValue == false)
+                {
+                    RemoveCreateNewFieldErrors("ImportNewAbsoluteRecipeTemplate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the field errors of the given fields. Contains is a substring match, so every
+        /// field error whose name includes one of the texts is removed, not only an exact field
+        /// name.
+        /// </summary>
+        private void RemoveCreateNewFieldErrors(params string[] fieldNames)
+        {
+            Entity.FieldErrors.RemoveAll(x => fieldNames.Any(name => x.FieldName.Contains(name)));
         }
 
         /// <summary>
